The end-to-end settings of a frame show up in the property grid with bare identifiers as labels and no help text. "DataIDMode" and "CRCOffset" come out run together, and nothing says what a value means. Worse, the row labelled "MaxDeltaCounter" actually shows the MaxDeltaCounterInit parameter, so anyone reading the grid is told the wrong thing. Each row should get a readable label and a short description in the grid's help pane, and the max-delta-counter row should be labelled by what it really shows. Code that uses these properties by name must keep working.

The class wraps one end-to-end description object and exposes seven getters: Category, DataIDs, DataIDMode, DataLength, MaxDeltaCounter, CRCOffset and CounterOffset. Each reads one parameter through ParameterAccess.GetParameter. The class carries ExpandableObjectConverter, so a frame's E2EProvider array, which FrameParameterProvider fills with one instance per description, expands in place inside the property grid. Only DataIDs has any presentation metadata at all, the DictionaryConverter type converter. All the other rows are shown with the raw member name as label and an empty description pane.

That is the gap. The property grid takes its label from the DisplayName attribute when there is one and falls back to the member name otherwise. The help text at the bottom of the grid comes from the Description attribute. Neither is set, so the user sees "CRCOffset" or "DataIDMode" and gets nothing when a row is selected. The MaxDeltaCounter case is the sharpest one. The inline comment already admits that the getter reads KMatrixE2EDescription.Data.MaxDeltaCounterInit and not a parameter named MaxDeltaCounter. The grid still presents it as "MaxDeltaCounter", so the label claims something different from the value beside it.

I could rename the property to MaxDeltaCounterInit. That breaks compatibility, because the public property names are what reflection and any binding code use, and other code in the program may reference them. Changing the getter to read a different parameter would change what the grid shows, and nobody has asked for that. Labelling is the least invasive fix: put DisplayName("Max Delta Counter Init") on the existing property and keep the name MaxDeltaCounter. The comment above the getter then has to change too, so it explains that the member name stays for compatibility while the grid label matches the parameter actually read.

For the other rows I add a DisplayName that only spaces out the identifier: "Category", "Data IDs", "Data ID Mode", "Data Length", "CRC Offset", "Counter Offset". Each also gets a one-sentence Description. The descriptions stay neutral about units and encodings. Nothing in the class says whether offsets are bits or bytes, so I write "position within the protected data" and claim nothing I can't back from these lines. Each property also gets a short XML summary, matching how DataIDs and the constructor are already documented, so the class reads consistently in code as well as in the grid. The summary on DataIDs keeps its existing remark about DictionaryConverter. The class summary currently says it provides access "to frame parameter", which is vague for something that is specifically the E2E description, so I tighten that sentence and mention the grid metadata.

One trap: the class has a public property called Category, and System.ComponentModel also defines CategoryAttribute. An attribute written as Category inside this class resolves as a type name, so it would probably still bind to the attribute. It reads confusingly next to the property, though, and grouping rows into categories is not the point here, so I leave CategoryAttribute out. DisplayName and Description both come from System.ComponentModel, which the file already imports, so no new using is needed.

An example. When a frame is expanded today, the row for the MaxDeltaCounterInit value reads "MaxDeltaCounter" with a blank help pane, and the CRC offset row reads "CRCOffset". Afterwards the same value sits under "Max Delta Counter Init", and selecting it shows a description saying it comes from the MaxDeltaCounterInit parameter. The CRC row reads "CRC Offset", with help text about the CRC's position in the protected data. The values are identical in both cases, because no getter body changes.

What must stay the same: every getter still calls ParameterAccess.GetParameter with the same type argument and the same parameter constant. ToString still walks protection, signal I-PDU and signal group with First() and returns the group's short name. Its behaviour when a link is missing is untouched. The TypeConverter attributes on the class and on DataIDs remain. The constructor signature is unchanged, so new EndToEndDescriptionProvider(ParameterAccess, description) in FrameParameterProvider compiles as before, and the E2EProvider array type is unaffected.

One side effect to note: when the grid sorts alphabetically it sorts by display name, so rows are ordered by the spaced labels rather than the identifiers. The order should stay almost the same, but "Max Delta Counter Init" is now a longer string and could in principle move. That is acceptable and not caller-visible in code. Anything that reads PropertyDescriptor.Name still gets the member names. Only PropertyDescriptor.DisplayName and Description change.

A test should pin this down through TypeDescriptor.GetProperties on a provider instance. The descriptor named MaxDeltaCounter should report DisplayName "Max Delta Counter Init" and a non-empty Description. Every other descriptor should also have a non-empty Description. The descriptor names themselves should remain the seven original identifiers, so binding code is not silently broken. A check that DataIDs still carries the DictionaryConverter converter guards against losing that attribute while adding the new ones.

@@ -15,7 +15,8 @@
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Frame
 {
     /// <summary>
-    /// This class provides Reflection-Access to frame parameter.
+    /// This class provides Reflection-Access to the end-to-end protection parameters of a frame.
+    /// Every property carries a display name and a description for the property grid.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EndToEndDescriptionProvider : ElementParameterProvider
@@ -29,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Category of the end-to-end protection.
+        /// </summary>
+        [DisplayName("Category")]
+        [Description("Category of the end-to-end protection as stored in this description.")]
         public string Category
         {
             get { return ParameterAccess.GetParameter<string>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.Category); }
@@ -39,33 +45,61 @@
         /// default collection display.
         /// </summary>
         [TypeConverter(typeof(DictionaryConverter))]
+        [DisplayName("Data IDs")]
+        [Description("Data IDs assigned to this end-to-end description.")]
         public IList<long> DataIDs
         {
             get { return ParameterAccess.GetParameter<IList<long>>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.DataIDs); }
         }
 
+        /// <summary>
+        /// Mode in which the data ID is used.
+        /// </summary>
+        [DisplayName("Data ID Mode")]
+        [Description("Mode that determines how the data ID is included in the protection.")]
         public long? DataIDMode
         {
             get { return ParameterAccess.GetParameter<long?>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.DataIDMode); }
         }
 
+        /// <summary>
+        /// Length of the protected data.
+        /// </summary>
+        [DisplayName("Data Length")]
+        [Description("Length of the data protected by this end-to-end description.")]
         public long? DataLength
         {
             get { return ParameterAccess.GetParameter<long?>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.DataLength); }
         }
 
+        /// <summary>
+        /// Initial maximum delta of the counter.
+        /// </summary>
+        [DisplayName("Max Delta Counter Init")]
+        [Description("Initial maximum allowed difference between two consecutive counter values, read from the MaxDeltaCounterInit parameter.")]
         public long? MaxDeltaCounter
         {
             // This property reads the MaxDeltaCounterInit parameter, not one named
-            // MaxDeltaCounter.
+            // MaxDeltaCounter. The member name stays for compatibility; the grid label
+            // shows the parameter that is actually read.
             get { return ParameterAccess.GetParameter<long?>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.MaxDeltaCounterInit); }
         }
 
+        /// <summary>
+        /// Offset of the CRC.
+        /// </summary>
+        [DisplayName("CRC Offset")]
+        [Description("Position of the CRC within the protected data.")]
         public long? CRCOffset
         {
             get { return ParameterAccess.GetParameter<long?>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.CRCOffset); }
         }
 
+        /// <summary>
+        /// Offset of the counter.
+        /// </summary>
+        [DisplayName("Counter Offset")]
+        [Description("Position of the counter within the protected data.")]
         public long? CounterOffset
         {
             get { return ParameterAccess.GetParameter<long?>(ECUElement, GlobalAccessor.BDASHelper.KMatrixE2EDescription.Data.CounterOffset); }
